A data load that fails partway, for instance on an unknown type name, leaves the records read before the failure in the storage, mixed with the older ones. Swapping the whole data set takes a clear followed by a load, so readers can meet an empty storage in between, and a bad file loses the old data. A failed load should leave the stored data exactly as it was. We also need to replace everything in one step, from plain or packed data, and to group several changes so they succeed or fail together and listeners hear once. Existing calls keep working.

The collection's Load parses the text into a node tree and then walks it, storing each record through Add as soon as it has been read. Nothing remembers what was there before the walk began. If the third type section has a name that ObjectType does not know, the InvalidDataException leaves the method with everything from the first two sections already stored. The same holds when reading a single record throws, or when the conflict mode makes Add refuse a key.

That would matter less if the caller could tell how far the load came, but it cannot. The exception names the unknown type, not the records that went in first. DataStorage.Load then skips Reloaded, because the exception passes over the Invoke. So the contents have changed, no listener has been told, and a later lookup returns a mix of old and new.

Replacing the whole data set is weaker still. The program does it as DataStorage.Clear(false) followed by DataStorage.Load, and these are two separate locked sections. Between them another thread can take the lock and find nothing. If the load then fails, the previous data is already gone, and making Load alone safe would only bring back the emptiness that Clear left.

I see two ways to make a load all or nothing. One is to read every record into a temporary list first and store them only once all have been read. The other is to keep storing as now, but note the contents beforehand and put them back on failure. The first looks tidier, but it changes what a record reader can see: today an earlier record is already stored while a later one is being read. Whether any reader looks up other data at that moment still has to be checked, and I would rather not make correctness depend on the answer.

So I take the second way. A small private Snapshot class copies the key lists, the id pairs and the object list, and Restore empties the collection and fills it from those copies. The lists per key have to be copied too, not just the dictionary that holds them, because storing under an existing key works on the list itself. The ids are kept as plain pairs, so the restored dictionary goes on using the comparer it was built with.

Restoring fills the existing collections and does not swap in new ones. DataStorage.Data hands out the collection itself, and the program keeps that reference in a field, so the instance must stay the same across a reload. Refilling in place keeps that reference valid.

The general operation is Update on the collection: take a snapshot, run the given action, and on any exception restore and rethrow. Load runs its walk through it, and the new Reload is an Update that clears and then loads. The bare throw keeps the exception's type and message, so a caller that handles InvalidDataException today still gets it. Parsing in Load happens before the snapshot, so malformed text costs no copy there; in Reload it happens after the clear, but inside the outer Update, so the old contents still come back.

Take a collection that holds one city under City01 with the name Old, and a text whose first section gives City01 the name New and whose second section is called NoSuchType. With the sections walked in that order and the default Replace mode, the present code stores the new city, then throws "Unknown data type: NoSuchType", and City01 now gives New. With the new lines the same exception with the same text comes out, and City01 gives the very object named Old, with its data id intact.

Now run that same text through the replacing path. Today, clearing first and then loading ends with New under City01 and every other old record lost. With Reload the clear, the load and the failure all lie inside one Update, so every earlier record is back when the exception reaches the caller. If the second section is valid instead, the storage holds only what the text contains, and a text without any sections leaves it empty, just as clearing and loading does now.

On the static side the lock has to cover the whole operation, and listeners should hear only once it has succeeded. Load, Reload, Update and Clear therefore share a private Change helper that runs the action under the lock and raises Reloaded afterwards, outside it, as the present Load and Clear do. Clear still passes its flag through, so Clear(false) stays silent. When the action throws, control never reaches the Invoke, which is right now that nothing has changed.

Grouping brings one trap. An action given to DataStorage.Update may well call DataStorage.Load rather than use the collection it is handed. The lock is re-entrant, so that works, but without care each inner load would raise Reloaded halfway through the group and with the lock held. The helper therefore keeps a _changing flag, read and written only under the lock, and only the outermost change tells the listeners. The flag is reset in a finally block, so a failed group cannot silence later loads, and it is already reset when the event is raised, so a listener that loads something itself still triggers its own notification.

For the packed form I move the decompression out of LoadCompressed into a helper and let ReloadCompressed use it as well. The text is fully unpacked before the storage is touched, so a damaged pack never gets as far as clearing anything. LoadCompressed keeps its signature and its default mode, and the client's call that passes the bytes and DataConflictMode.Replace gets the same result when the data is good.

There are two limits. The snapshot remembers which objects are stored under which keys, not the values inside them, so an action that alters a field of a stored object is not undone; the comment on Update says so. Each load also costs a copy of the references held at that moment, and nested updates copy again. After a clear that is nothing, and for config data loaded now and then it is probably negligible next to parsing the text.

Tests should pin down the failing load first: same count, same object and same data id after an unknown type in a later section, and the same after a mode that refuses a taken key. Then Reload with a bad text keeps the old contents, and with a good text it drops every record the text lacks. For the storage, a group with two loads should raise Reloaded once, a failing group not at all, and an ordinary load after a failed group should raise it again. A last case should hold DataStorage.Data across a reload and see the new records through it.

@@ -23,6 +23,7 @@
     /// that maps keys to the records' fields, e.g.
     /// { "ZalreRen.Models.CityModel.CityInfo": { "City01": { "Name": "..." } } }.
     /// A record may name a subclass with "$type".
+    /// A load or update that fails leaves the collection as it was before.
     /// </summary>
     public class DataCollection
     {
@@ -86,24 +87,59 @@
         public string GetDataId(object value) => value != null && _ids.TryGetValue(value, out var id) ? id : null;
 
         /// <summary>
-        /// Reads the JSON text form and stores its records.
+        /// Makes several changes as one: when the action throws, the collection holds the same
+        /// objects under the same keys as before. Changes inside the objects are not undone.
+        /// </summary>
+        public void Update(Action<DataCollection> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+            var before = new Snapshot(this);
+            try
+            {
+                change(this);
+            }
+            catch
+            {
+                before.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON text form and stores its records: all of them, or none when one fails.
         /// </summary>
         public void Load(string text, DataConflictMode mode = DataConflictMode.Replace)
         {
             var root = DataNode.FromJson(text);
             if (root.Children == null)
                 return;
-            foreach (var typeEntry in root.Children)
-            {
-                var info = ObjectType.FindClassTypeInfo(typeEntry.Key) ?? throw new InvalidDataException("Unknown data type: " + typeEntry.Key);
-                if (typeEntry.Value?.Children == null)
-                    continue;
-                foreach (var record in typeEntry.Value.Children)
+            Update(data =>
+            {
+                foreach (var typeEntry in root.Children)
                 {
-                    var value = info.Read(record.Value.AsReader()) ?? info.CreateInstance();
-                    Add(record.Key, value, mode);
+                    var info = ObjectType.FindClassTypeInfo(typeEntry.Key) ?? throw new InvalidDataException("Unknown data type: " + typeEntry.Key);
+                    if (typeEntry.Value?.Children == null)
+                        continue;
+                    foreach (var record in typeEntry.Value.Children)
+                    {
+                        var value = info.Read(record.Value.AsReader()) ?? info.CreateInstance();
+                        data.Add(record.Key, value, mode);
+                    }
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Replaces everything stored with the records of the JSON text form. When the text cannot
+        /// be loaded, the old records stay.
+        /// </summary>
+        public void Reload(string text, DataConflictMode mode = DataConflictMode.Replace)
+        {
+            Update(data =>
+            {
+                data.Clear();
+                data.Load(text, mode);
+            });
         }
 
         /// <summary>
@@ -119,6 +155,38 @@
             }
             return root.ToJson(true);
         }
+
+        /// <summary>
+        /// What a collection held at one moment, to go back to when a change fails.
+        /// </summary>
+        class Snapshot
+        {
+            readonly DataCollection _owner;
+            readonly Dictionary<string, List<object>> _byKey;
+            readonly List<KeyValuePair<object, string>> _ids;
+            readonly List<object> _objects;
+
+            public Snapshot(DataCollection owner)
+            {
+                _owner = owner;
+                _byKey = owner._byKey.ToDictionary(p => p.Key, p => p.Value.ToList());
+                _ids = owner._ids.ToList();
+                _objects = owner._objects.ToList();
+            }
+
+            /// <summary>
+            /// Fills the owner with the remembered records; to be called once at most.
+            /// </summary>
+            public void Restore()
+            {
+                _owner.Clear();
+                foreach (var pair in _byKey)
+                    _owner._byKey.Add(pair.Key, pair.Value);
+                foreach (var pair in _ids)
+                    _owner._ids.Add(pair.Key, pair.Value);
+                _owner._objects.AddRange(_objects);
+            }
+        }
     }
 
     /// <summary>
@@ -128,56 +196,91 @@
     {
         static readonly DataCollection _data = new DataCollection();
 
-        /// <summary>
-        /// Raised after data was loaded or cleared.
+        // True while a change runs; read and written under the lock only.
+        static bool _changing;
+
+        /// <summary>
+        /// Raised after data was loaded, updated or cleared; once for an update, whatever it does.
         /// </summary>
         public static event Action Reloaded;
 
         public static DataCollection Data => _data;
 
+        /// <summary>
+        /// Adds the records of the JSON text form to the storage; a failed load changes nothing.
+        /// </summary>
         public static void Load(string text, DataConflictMode mode = DataConflictMode.Replace)
-        {
-            lock (_data)
-                _data.Load(text, mode);
-            Reloaded?.Invoke();
-        }
+            => Change(data => data.Load(text, mode), true);
+
+        /// <summary>
+        /// Replaces everything stored with the records of the JSON text form in one step: other
+        /// threads see the old data or the new, and a failed load keeps the old.
+        /// </summary>
+        public static void Reload(string text, DataConflictMode mode = DataConflictMode.Replace)
+            => Change(data => data.Reload(text, mode), true);
+
+        /// <summary>
+        /// Makes several changes as one, e.g. loads from several files. They all hold or, when the
+        /// action throws, none does; listeners hear of them once, at the end.
+        /// </summary>
+        public static void Update(Action<DataCollection> change)
+            => Change(data => data.Update(change), true);
 
         /// <summary>
         /// Empties the storage; the flag tells whether listeners hear of it.
         /// </summary>
-        public static void Clear(bool notify)
-        {
-            lock (_data)
-                _data.Clear();
-            if (notify)
+        public static void Clear(bool notify) => Change(data => data.Clear(), notify);
+
+        public static void Add(string key, object value, DataConflictMode mode = DataConflictMode.Replace)
+        {
+            lock (_data)
+                _data.Add(key, value, mode);
+        }
+
+        public static object GetObject(string key, Type type)
+        {
+            lock (_data)
+                return _data.GetObject(key, type);
+        }
+
+        public static T GetObject<T>(string key) => (T)GetObject(key, typeof(T));
+
+        public static IEnumerable<T> GetObjects<T>()
+        {
+            lock (_data)
+                return _data.GetObjects<T>().ToList();
+        }
+
+        public static string GetDataId(object value)
+        {
+            lock (_data)
+                return _data.GetDataId(value);
+        }
+
+        /// <summary>
+        /// Runs a change under the lock and then tells the listeners if asked to. A change made
+        /// inside another one leaves the telling to the outer one.
+        /// </summary>
+        static void Change(Action<DataCollection> change, bool notify)
+        {
+            bool outermost;
+            lock (_data)
+            {
+                outermost = !_changing;
+                _changing = true;
+                try
+                {
+                    change(_data);
+                }
+                finally
+                {
+                    if (outermost)
+                        _changing = false;
+                }
+            }
+            if (outermost && notify)
                 Reloaded?.Invoke();
         }
-
-        public static void Add(string key, object value, DataConflictMode mode = DataConflictMode.Replace)
-        {
-            lock (_data)
-                _data.Add(key, value, mode);
-        }
-
-        public static object GetObject(string key, Type type)
-        {
-            lock (_data)
-                return _data.GetObject(key, type);
-        }
-
-        public static T GetObject<T>(string key) => (T)GetObject(key, typeof(T));
-
-        public static IEnumerable<T> GetObjects<T>()
-        {
-            lock (_data)
-                return _data.GetObjects<T>().ToList();
-        }
-
-        public static string GetDataId(object value)
-        {
-            lock (_data)
-                return _data.GetDataId(value);
-        }
     }
 
     /// <summary>
@@ -186,10 +289,23 @@
     public static class DataExtensions
     {
         public static void LoadCompressed(this byte[] data, DataConflictMode mode = DataConflictMode.Replace)
+        {
+            DataStorage.Load(Unpack(data), mode);
+        }
+
+        /// <summary>
+        /// Replaces everything stored with the packed records; the old data stays when that fails.
+        /// </summary>
+        public static void ReloadCompressed(this byte[] data, DataConflictMode mode = DataConflictMode.Replace)
+        {
+            DataStorage.Reload(Unpack(data), mode);
+        }
+
+        static string Unpack(byte[] data)
         {
             using var input = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
             using var reader = new StreamReader(input, Encoding.UTF8);
-            DataStorage.Load(reader.ReadToEnd(), mode);
+            return reader.ReadToEnd();
         }
     }
 
